The task tests for the change-request list look only at the request that was ticked. If sending or cancelling also changed a neighbouring request, or wrote an extra log row, they would still pass. The shared helper can tick only one row, so sending or cancelling several requests at once is never tried, although the list allows it. Please cover multiple selection, check that requests nobody ticked keep their status, and check that nothing is stored when a task is refused or before Enter is pressed in the remarks window. Existing checks must all stay.

The tests around the remarks window follow one pattern. TaskAndRemarks takes an event, one row suffix and the window's parameters, ticks that row, presses the task, and then submits Enter in observacionesbitacoravallelix.aspx. After that, Log(id) reads the status of one request and joins it to a row of AL23Solicitud for property 77. The outcome is a short string such as "E|SMG1E".

That string answers only whether the ticked request arrived where it should. The id given to Log is always the id of the request the test has just ticked, so nothing in the sending or cancelling test speaks about the others. The header comment says three requests are seeded: a new and a sent one for property 77, and one for property 78. Two of the three are therefore unobserved in each of these tests.

Take cancelling as an example. The present test ticks row 0002 and expects "C|SMG2C" from Log(2). Suppose the window cancelled every request of the property instead of the kept selection. Request 2 would still be C, and as long as the log row picked by the inner select belongs to request 2, the test would pass while request 1 had been cancelled without anyone asking. The inner select in Log has no ordering and no count, so a second log row can also slip past it.

What I want is one reading that covers all requests and all log rows together. State gives the id and status of every request in id order, a bar, and then the log rows of properties 77 and 78, or the word none when there are none. The untouched seed reads "1N,2E,3N|none". After a correct cancel it is "1N,2C,3N|SMG2C", while the faulty case above would begin with "1C,2C" and fail at once.

I considered widening Log itself, or calling it once per id. Calling it for a request with no log row does not work well: the inner select yields null, and joining null to the status makes the whole value null. It would also still pick a single log row. A separate reader keeps the present assertions as they are, and each test gains a second, broader one beside them.

The log half wraps its group_concat in coalesce for the same reason. Over an empty table the aggregate is null, and the null would swallow the statuses too. With a visible word in its place, a failing comparison shows both halves. I sort inside the subqueries so that the expected strings do not depend on the order in which rows happen to be stored.

The second gap is multiple selection. TaskAndRemarks builds exactly one field name from its row argument, which is why the authorizing test spells out its own session id, two ticked fields and its own submit. I make the rows a trailing params array, which means the window argument moves in front of them. The helper is only used inside this class as a static private method, so the two calls that pass a row and a window are the ones to reorder.

I also split the helper. TickAndPress opens the session and presses the task, and TaskAndRemarks continues with the window and returns its answer. The split is useful because one new test has to stop halfway: it presses the send task, fetches the window, and never presses Enter. The returned answer lets the authorizing test use the same helper and still look for its message.

That halfway test pins down something the header already claims, namely that the window changes the status on Enter. Expecting "1N,2E,3N|none" after the window has merely been opened turns the sentence into a check. The existing redirect test gets the same assertion right after the press, so the two moments before Enter are covered separately: once the task has answered, and once the window has been shown.

For several rows I need a further request on property 77. The authorizing test already inserts one as request 4, with a street and a location, and its comment says that rows 0002 and 0003 hold requests 2 and 4. I move that insert into a helper that takes the status, so the columns stay the same and only N or E differs. With the same row shape, request 4 should probably appear as row 0003 in the new tests too.

Sending rows 0001 and 0003 together then has to give "1E,2E,3N,4E|SMG1E,SMG4E", and sending only row 0003 has to give "1N,2E,3N,4E|SMG4E". The second case matters because the present sending test ticks the first row, so code that always took the first row would satisfy it. Cancelling rows 0002 and 0003 has to give "1N,2C,3N,4C|SMG2C,SMG4C". I infer that sending and cancelling handle several rows as authorizing does, and a run has to confirm it.

The authorizing test gains the full reading as well: "1N,2A,3N,4A|SMG2A,SMG4A". One small thing shifts there. The request that looks for W0001AUTORIZARBOTON now goes out before the session id is added, since the helper adds the id itself. The comment above the inserts ties the button to stored attributes, preferences and rows, so this should probably make no difference, but it is worth watching on the first run.

For refusals, the test checks the message about the status "Nueva" and the selection error, but a message alone does not prove that nothing was saved. I read State once after the refusal and again after the press with no row ticked, both times expecting "1N,2E,3N|none". Reading it twice tells a reader whether the two status refusals or the press with no row ticked did the damage if it ever fails.

I leave out a selection that mixes a new and a sent request. The wording of the refusal suggests that the whole selection is turned down, but these lines do not settle it, and I do not want to pin a guess. Each test still uses the helper at most once, because every call appends another session id to the cookies, and that limit stays as it is today.

@@ -3,8 +3,10 @@
  * property 77, one new and one sent, and one of property 78 that must stay out of the list. Press
  * fetches the component for office and property and posts one event back, so each button test
  * starts from a freshly rendered list. The task buttons keep the selected rows and redirect to the
- * remarks window. TaskAndRemarks runs both requests in one session so that window, on Enter,
- * changes the status and writes the AL23Solicitud log row that Log reads.
+ * remarks window. TaskAndRemarks ticks one or more rows and runs both requests in one session so
+ * that window, on Enter, changes the status and writes the AL23Solicitud log row that Log reads.
+ * State reads every request and every log row at once, so a test also sees what a task must leave
+ * alone.
  */
 using System;
 using Xunit;
@@ -94,16 +96,52 @@
          string answer = Press("W0001E'VERIFICARENVIAR'.", "W0001vSELECTED_0001", "true");
 
          Assert.Contains("Object moved to <a href=\"observacionesbitacoravallelix.aspx?SMG,E,E\">", answer);
-      }
-
-      /// <summary>In one browser session: the task on the row, then Enter in the administrators' remarks window.</summary>
-      static void TaskAndRemarks(string evt, string row, string window)
+         // The press only keeps the selection, so nothing is stored yet.
+         Assert.Equal("1N,2E,3N|none", State());
+      }
+
+      /// <summary>
+      /// Every request as id and status, then the log rows of both properties as type, number and
+      /// state, or none when nothing is logged: "1N,2E,3N|none" for the seeded data.
+      /// </summary>
+      static object State()
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT (SELECT group_concat(r) FROM (SELECT SolicitudModificacionDatosGeneralesId || SolicitudModificacionDatosGeneralesStatus AS r "
+            + "FROM AL23SolicitudModificacionDatosGenerales ORDER BY SolicitudModificacionDatosGeneralesId)) || '|' || "
+            + "(SELECT coalesce(group_concat(l), 'none') FROM (SELECT SolicitudTipoSolicitud || SolicitudNumeroSol || SolicitudEstadoSolicitud AS l "
+            + "FROM AL23Solicitud WHERE PredioId IN (77, 78) ORDER BY SolicitudNumeroSol))");
+      }
+
+      /// <summary>Adds request 4 to property 77, with a street and a location; it is listed as row 0003.</summary>
+      static void AddRequestFour(string status)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SubtipoPredioModificacionId, SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesCalle, SolicitudModificacionDatosGUbicacion) "
+            + "VALUES ('MTULUM', 4, 77, '" + status + "', 'CALLE 4', 'MZ 1 LOTE 4')");
+      }
+
+      /// <summary>Ticks the given rows of a fresh list and presses the task, in a browser session of its own.</summary>
+      static string TickAndPress(string evt, params string[] rows)
       {
          // A new session id per call lets the remarks window see the selection the task just kept,
          // without sharing it with other tests.
          TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
-         Press(evt, "W0001vSELECTED_" + row, "true");
-         TestRoot.Submit("observacionesbitacoravallelix.aspx", window, TestRoot.Request("observacionesbitacoravallelix.aspx", window), "EENTER.", "vOBSERVACIONES", "revisada");
+         var fields = new System.Collections.Generic.List<string>();
+         foreach (string row in rows)
+         {
+            fields.Add("W0001vSELECTED_" + row);
+            fields.Add("true");
+         }
+         return Press(evt, fields.ToArray());
+      }
+
+      /// <summary>
+      /// In one browser session: the task on the rows, then Enter in the administrators' remarks
+      /// window, whose answer is returned.
+      /// </summary>
+      static string TaskAndRemarks(string evt, string window, params string[] rows)
+      {
+         TickAndPress(evt, rows);
+         return TestRoot.Submit("observacionesbitacoravallelix.aspx", window, TestRoot.Request("observacionesbitacoravallelix.aspx", window), "EENTER.", "vOBSERVACIONES", "revisada");
       }
 
       static object Log(int id) { return TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesStatus || '|' || (SELECT SolicitudTipoSolicitud || SolicitudNumeroSol || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE PredioId = 77) FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = @p0", id); }
@@ -111,19 +149,61 @@
       [Fact]
       public void SendingANewRequestThroughTheRemarksWindowSendsItAndLogsIt()
       {
-         TaskAndRemarks("W0001E'VERIFICARENVIAR'.", "0001", "SMG,E,E");
+         TaskAndRemarks("W0001E'VERIFICARENVIAR'.", "SMG,E,E", "0001");
 
          // Request 1 goes from N to E, and the log reads type SMG, number 1, state E.
          Assert.Equal("E|SMG1E", Log(1));
+         // Property 78's new request is not sent along with it.
+         Assert.Equal("1E,2E,3N|SMG1E", State());
+      }
+
+      [Fact]
+      public void OpeningTheRemarksWindowChangesNothingBeforeEnter()
+      {
+         TickAndPress("W0001E'VERIFICARENVIAR'.", "0001");
+         TestRoot.Request("observacionesbitacoravallelix.aspx", "SMG,E,E");
+
+         Assert.Equal("1N,2E,3N|none", State());
+      }
+
+      [Fact]
+      public void SendingTwoNewRequestsTogetherSendsAndLogsBoth()
+      {
+         AddRequestFour("N");
+         TaskAndRemarks("W0001E'VERIFICARENVIAR'.", "SMG,E,E", "0001", "0003");
+
+         // Each request gets its own log row.
+         Assert.Equal("1E,2E,3N,4E|SMG1E,SMG4E", State());
+      }
+
+      [Fact]
+      public void SendingOneOfTwoNewRequestsLeavesTheOtherNew()
+      {
+         // Only the last row is ticked, so request 1, first in the list and just as new, stays N.
+         AddRequestFour("N");
+         TaskAndRemarks("W0001E'VERIFICARENVIAR'.", "SMG,E,E", "0003");
+
+         Assert.Equal("1N,2E,3N,4E|SMG4E", State());
       }
 
       [Fact]
       public void CancellingASentRequestThroughTheRemarksWindowCancelsItAndLogsIt()
       {
-         TaskAndRemarks("W0001E'VERIFCARCANCELAR'.", "0002", "SMG,C,E");
+         TaskAndRemarks("W0001E'VERIFCARCANCELAR'.", "SMG,C,E", "0002");
 
          // Request 2, already sent, goes to C, and its log row records state C.
          Assert.Equal("C|SMG2C", Log(2));
+         Assert.Equal("1N,2C,3N|SMG2C", State());
+      }
+
+      [Fact]
+      public void CancellingTwoSentRequestsTogetherCancelsAndLogsBoth()
+      {
+         AddRequestFour("E");
+         TaskAndRemarks("W0001E'VERIFCARCANCELAR'.", "SMG,C,E", "0002", "0003");
+
+         // Request 1 was not ticked and stays new.
+         Assert.Equal("1N,2C,3N,4C|SMG2C,SMG4C", State());
       }
 
       [Fact]
@@ -133,17 +213,16 @@
          // AUTDATOSGR user attribute set to S, user type A, two office preferences set to S, and a
          // padron row for property 77's cadastral key. With these in place the page shows the
          // authorize button.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SubtipoPredioModificacionId, SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesCalle, SolicitudModificacionDatosGUbicacion) VALUES ('MTULUM', 4, 77, 'E', 'CALLE 4', 'MZ 1 LOTE 4')");
+         AddRequestFour("E");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CATASTRO1', 'AUTDATOSGR', 'S')");
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, TpoUsr) VALUES ('CATASTRO1', 'A'); INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MTULUM', 2024, 'ALTEP', 'ACTSISCANC', '', 0, 'S'), ('MTULUM', 2024, 'ALTEP', 'ACTCONEGMX', '', 0, 'S')");
          TestRoot.Execute("DORRELOR", "INSERT INTO PADRON_CATASTRAL (CVECATAS, STATUSP) VALUES ('801-001-001', 'A')");
-         TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
          Assert.Contains("W0001AUTORIZARBOTON", TestRoot.Request(Page, "MTULUM,77"));
 
          // Rows 0002 and 0003 hold requests 2 and 4, both sent, which follow request 1 in the
-         // list.
-         Press("W0001E'VERIFICARGRID'.", "W0001vSELECTED_0002", "true", "W0001vSELECTED_0003", "true");
-         string answer = TestRoot.Submit("observacionesbitacoravallelix.aspx", "SMG,A,E", TestRoot.Request("observacionesbitacoravallelix.aspx", "SMG,A,E"), "EENTER.", "vOBSERVACIONES", "revisada");
+         // list. Request 1 and property 78's request are not ticked and stay new.
+         string answer = TaskAndRemarks("W0001E'VERIFICARGRID'.", "SMG,A,E", "0002", "0003");
+         Assert.Equal("1N,2A,3N,4A|SMG2A,SMG4A", State());
 
          // The message arrives inside the redirect address, so spaces appear as plus signs.
          Assert.Contains("Se+ha(n)+aplicado+la(s)+solicitud(es)", answer);
@@ -165,9 +244,13 @@
          string sending = Press("W0001E'VERIFICARENVIAR'.", "W0001vSELECTED_0002", "true");
          Assert.Contains("No se puede(n) enviar la(s) solicitud(es), verifique que se encuentre(n) en Status \"Nueva\"", System.Net.WebUtility.HtmlDecode(sending));
 
-         // With no row selected, the task stops with a selection error.
+         // A refused task leaves every status as it was and logs nothing.
+         Assert.Equal("1N,2E,3N|none", State());
+
+         // With no row selected, the task stops with a selection error and stores nothing either.
          string none = Press("W0001E'VERIFICARENVIAR'.");
          Assert.Contains("Error : Debe seleccionar alguna l&#237;nea", none);
+         Assert.Equal("1N,2E,3N|none", State());
       }
 
       [Fact]
